When a player gains two cards with pick-up sounds in the same poll, neither is heard, and the chance is lost for good. When two players pick at the same moment, their sounds start on top of each other. Near-simultaneous pick-ups should be heard one after another, a short moment apart, whoever made them; a lone pick-up should still sound at once. A hand filled in bulk must stay silent: many cards together, or several just after the hand was empty, first seen or resynced. The backlog must stay bounded, and game start or end should discard it.

The polling code decides whether to play with one condition: after the risen keys for a player are collected in fresh, it skips if trust is set or if fresh.Count is above 1. The comment beside it gives the reason, namely that two cards rising within one 50 ms window mean a whole list arrived at once. That is a fair guess for a restored hand, but it is also true of any real gain of two cards together, and those are silenced with it.

The loss is permanent, because the baseline is raised before the check. Every key in fresh gets best[k] = now[k], and only then does the skip happen. That order is right, since otherwise a restored hand would sound on the following poll, but it means a wrongly skipped pick-up never gets a second chance. The fix therefore belongs in the decision itself and not in the baseline bookkeeping, which I leave alone.

There is a second awkwardness in the same place. The loop runs per player, and each player with exactly one rise reaches ZenAudio.Play directly. Two players picking in the same poll trigger two calls in the same frame, so one situation gives silence and a very similar one gives two clips starting together. Both come from having no notion of a sound that is due but not yet started.

So I want a small waiting line between noticing a rise and playing it. The poll adds sounds, and a separate step takes the oldest one whenever enough time has passed since the last start. Simply loosening the count check and calling Play in a loop would be shorter, but it would turn silence into two or three clips at once, which is hardly better. Playing only the first of several would still drop pick-ups, and which one survives would depend on dictionary enumeration.

The spacing has to be a fixed interval. I do not know of a clip length I can read from ZenAudio.Play as it is used here, so I take 0.7 seconds between starts. Longer clips may still overlap at their tails, but their openings are separate, and that is what makes a pick-up recognisable. Asking the audio side for durations would be more exact, yet it would pull another component into a change that this class can carry alone.

The harder part is keeping restored hands quiet, since the old condition did that crudely but effectively. Size is one signal: more than three sounds rising together for one player is still treated as a bulk arrival. Size alone is not enough, because a restored hand may hold only two or three cards with sounds. The other signal is time. A hand that was empty, first seen or resynced less than a second ago is probably being refilled, so several rises in that window stay silent as they do today.

I prefer a time window to checking only whether the previous poll saw an empty hand. Polls are 50 ms apart, and a refill can straddle one of them. With a previous-poll check, the first part would arrive on an empty hand and the rest on a non-empty one, and the rest would be played. With a one second window both parts fall under the same rule. A single rise is never filtered by it, so the first pick onto an empty hand sounds exactly as it does now.

Take a player whose hand has been non-empty for five seconds and who gains the cards for Sfx_Get_Honk.wav and Sfx_Get_Kirby.wav in one poll. Under the present lines fresh.Count is 2, the check 2 > 1 holds, and nothing plays. Under the new lines 2 is not above 3 and five seconds is not below one, so both are queued. The first starts in that same Update at volume 0.14, and the second starts in the first frame at least 0.7 seconds later.

Now take the same two cards arriving 50 ms after that hand was last polled empty. Today they are silent because the count is 2. Afterwards they are silent because 0.05 is less than 1, so the restored hand keeps its behaviour. Four sounds rising together on a long-settled hand are also silent, now because 4 is above 3. A lone Sfx_Get_Meth.wav still plays at 0.14 × 0.3 = 0.042, as the scale lookup moves along with the Play call unchanged.

Update has to be split for this. At present it returns early whenever the timer has not run out, and the poll returns early again when PlayerManager.instance or its players are missing. The playing step should not depend on either, so the polling body becomes its own method, and Update calls the playing step every frame after any poll that is due. Running it after the poll matters: a lone pick-up with nothing before it then starts in the frame that notices it, with no added delay. The interval uses unscaled time, in line with the poll timer, so sounds still follow each other while the time scale is 0.

A waiting line can grow stale. Several players each gaining three cards would otherwise produce sounds long after anyone remembers the picks. I cap it at eight entries and let further ones go; with 0.7 seconds between starts, the eighth of a full line that starts at once begins about 4.9 seconds after the first. Refusing the newest rather than evicting the oldest keeps the sounds in the order they were noticed and never cuts out one that is about to start.

Game start and game end need care too. Both hooks set resync, and the next tick takes it as trust. If sounds were still waiting, they would run into the new game or over its ending, so that tick also empties the line. This is noticeable: a pick-up that has to wait just before a game ends may be dropped. The same tick marks every player's hand as freshly reset, which also covers cards that keep arriving shortly after the baseline is taken.

The reset times are kept per playerID in a static dictionary next to best, which is static as well, so the two records describe the same history. A player not seen before gets an entry the first time their hand is examined, so the lookup in the bulk check always finds one. The entry is refreshed on every poll that finds the hand empty, so the window starts from the last empty poll. That makes the window start up to one poll earlier than the actual first card, which is negligible against a full second.

Tests should pin down the boundaries: one rise on an empty hand plays at once, two rises inside the window play nothing, two or three after it play in turn, and four play nothing. Two players rising in one poll should give two starts at least 0.7 seconds apart. A resync with sounds waiting should leave none to play, and a silenced group should not sound on a later poll. The class comment also has to change, because its statement that more than one rise plays nothing is no longer true.

@@ -15,8 +15,13 @@
     /// On GameStart and GameEnd a resync is flagged: the next poll only records
     /// the counts as the baseline and plays nothing.
     ///
-    /// Throttled: a poll runs every 50 ms, and if more than one card rises in a
-    /// single poll nothing is played.
+    /// A poll runs every 50 ms. Sounds that come due close together, for one
+    /// player or for several, wait in line and start one after another. A lone
+    /// pick-up with nothing before it starts at once.
+    ///
+    /// A hand that is filled in bulk stays silent: either too many cards rise
+    /// for one player in a single poll, or several rise just after that hand
+    /// was empty, first seen or resynced.
     /// Some sounds are scaled down from the shared volume.
     /// </summary>
     public class PickSounds : MonoBehaviour, IZenPersistent
@@ -24,6 +29,21 @@
         // One volume for every sound; some are scaled below.
 
         public const float Volume = 0.14f;
+
+        // Seconds between the starts of two sounds.
+        const float PlayGap = 0.7f;
+
+        // More sounds than this rising for one player in one poll is a hand
+        // being restored, not a pick-up.
+        const int MaxTogether = 3;
+
+        // For this many seconds after a hand was empty, several sounds rising
+        // together are taken as the hand being restored.
+        const float RestoreWindow = 1f;
+
+        // Sounds that may wait in line. Any beyond this are dropped, so the
+        // last one is not heard long after its pick.
+        const int MaxWaiting = 8;
 
         // Cards that have a pick-up sound. Other cards play nothing.
         static readonly Dictionary<Type, string> sounds = new Dictionary<Type, string>
@@ -75,15 +95,24 @@
         // A card counts as picked up only when its count RISES.
         readonly Dictionary<string, int> now = new Dictionary<string, int>();
         readonly List<string> fresh = new List<string>();
+        // Sounds that are due but not started yet, oldest first.
+        readonly Queue<string> waiting = new Queue<string>();
         /// <summary>
         /// Static and keyed by "playerID:sound", so the baseline survives for as long as the
         /// process runs.
         /// </summary>
         static readonly Dictionary<string, int> best = new Dictionary<string, int>();
+        /// <summary>
+        /// Unscaled time at which each player's hand was last empty, resynced or seen for the
+        /// first time, keyed by playerID.
+        /// </summary>
+        static readonly Dictionary<int, float> lastReset = new Dictionary<int, float>();
 
         // The next tick after a resync only sets the baseline.
         static bool resync = true;
         float timer;
+        // Unscaled time before which no further sound starts.
+        float nextPlay;
 
         public static void Register()
         {
@@ -94,6 +123,7 @@
             UnityEngine.Object.DontDestroyOnLoad(go);
             go.AddComponent<PickSounds>();
 
+            // The tick after either hook also drops the sounds still waiting.
             // Hooks must return an IEnumerator, so an empty coroutine is returned.
             GameModeManager.AddHook(GameModeHooks.HookGameStart, _ => { resync = true; return None(); });
             GameModeManager.AddHook(GameModeHooks.HookGameEnd, _ => { resync = true; return None(); });
@@ -107,20 +137,41 @@
         void Update()
         {
             timer -= Time.unscaledDeltaTime;
-            if (timer > 0f) return;
-            // Unscaled time keeps polling while the game's time scale is 0.
-            timer = 0.05f; // 20 polls a second
-
+            if (timer <= 0f)
+            {
+                // Unscaled time keeps polling while the game's time scale is 0.
+                timer = 0.05f; // 20 polls a second
+                Poll();
+            }
+
+            // Every frame, and after the poll, so a lone pick-up starts in the
+            // same frame that notices it.
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Compares every hand with its baseline and lines up the sounds of
+        /// the cards that rose.
+        /// </summary>
+        void Poll()
+        {
             if (PlayerManager.instance == null || PlayerManager.instance.players == null) return;
 
             // After a resync this tick records counts but plays nothing.
             bool trust = resync;
             resync = false;
+            // Sounds left over from before the resync belong to another game.
+            if (trust) waiting.Clear();
 
             foreach (Player p in PlayerManager.instance.players)
             {
                 List<CardInfo> cards = p != null && p.data != null ? p.data.currentCards : null;
                 if (cards == null) continue;
+
+                // Restart this player's restore window while the hand is empty,
+                // on a resync, and the first time the player is seen.
+                if (trust || cards.Count == 0 || !lastReset.ContainsKey(p.playerID))
+                    lastReset[p.playerID] = Time.unscaledTime;
 
                 now.Clear();
                 foreach (CardInfo c in cards)
@@ -163,17 +214,49 @@
                 // on the next poll.
                 foreach (string k in fresh) best[k] = now[k];
 
-                // Two cards rising within one 50 ms window means the whole
-                // list arrived at once—resync on round start, not pick-ups.
-                if (trust || fresh.Count > 1) continue;
-
-                // The sound name is everything after the first ':'. A playerID has no colon.
-                string sound = fresh[0].Substring(fresh[0].IndexOf(':') + 1);
-                // A missing entry leaves scale at 0, which is treated as 1. Meth plays at 0.14 ×
-                // 0.3 = 0.042.
-                volumeScale.TryGetValue(sound, out float scale);
-                ZenAudio.Play(sound, Volume * (scale > 0f ? scale : 1f));
+                if (trust || LooksRestored(p.playerID, fresh.Count)) continue;
+
+                foreach (string k in fresh) Enqueue(k);
             }
+        }
+
+        /// <summary>
+        /// True when the sounds that rose together for a player look like a whole
+        /// list arriving at once, as on round start, and not like pick-ups.
+        /// </summary>
+        static bool LooksRestored(int playerID, int rises)
+        {
+            // A single rise is always a pick-up, even onto an empty hand.
+            if (rises < 2) return false;
+            if (rises > MaxTogether) return true;
+            // A window, not just the previous poll: a restored list can be
+            // split over two polls.
+            return Time.unscaledTime - lastReset[playerID] < RestoreWindow;
+        }
+
+        /// <summary>
+        /// Puts the sound of a "playerID:sound" key at the end of the line.
+        /// </summary>
+        void Enqueue(string key)
+        {
+            if (waiting.Count >= MaxWaiting) return;
+            // The sound name is everything after the first ':'. A playerID has no colon.
+            waiting.Enqueue(key.Substring(key.IndexOf(':') + 1));
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting sound once the gap since the last start is over.
+        /// </summary>
+        void PlayNext()
+        {
+            if (waiting.Count == 0 || Time.unscaledTime < nextPlay) return;
+            nextPlay = Time.unscaledTime + PlayGap;
+
+            string sound = waiting.Dequeue();
+            // A missing entry leaves scale at 0, which is treated as 1. Meth plays at 0.14 ×
+            // 0.3 = 0.042.
+            volumeScale.TryGetValue(sound, out float scale);
+            ZenAudio.Play(sound, Volume * (scale > 0f ? scale : 1f));
         }
     }
 }
